Color can write itself as #AARRGGBB text, but nothing turns such text back into a color, so every caller holding a hex string has to pick the digits apart itself. Let callers read that form, and the common opaque #RRGGBB form, with a clear failure on malformed text.

ToString formats the four channels as two uppercase hex digits each, alpha first, behind a hash sign. That conversion only goes one way. Anyone with a string like #FF00008B must strip the hash, parse the number and remember where alpha sits before constructing a Color. The six-digit form is an easier trap: passing its bare number as the value leaves alpha at zero, so a color meant to be opaque becomes fully transparent.

I add a static Parse next to ToString, so the two directions of the same text form sit together. It requires the hash and exactly six or eight digits, then hands them to uint.TryParse with AllowHexSpecifier and the invariant culture. I avoid NumberStyles.HexNumber because it also tolerates surrounding spaces, which would let a shorter number pass the length check. An unsigned result fits the long constructor without going negative. ToString itself stays as it is, since its output may already be relied on.

With the new code, #FF00008B gives the value 0xFF00008B, and #00008B gives the same value because six digits get 0xFF000000 added. Today neither string can be handed to the struct at all. Lowercase digits work as well. #8B has the wrong length and raises a FormatException that quotes the text, while null raises an ArgumentNullException, so a missing string is distinguishable from a bad one.

One limit is worth documenting: the text carries only the channels, so an empty color prints as #00000000 and reads back as a transparent, non-empty one. I state that in the method's comment instead of inventing a special spelling. Tests should pin both lengths, the round trip of a half-transparent color, lowercase input, the #00000000 result not being empty, and rejection of a missing hash, a wrong length and a non-hex digit. The only other need is the System.Globalization import; the exceptions are written with their System prefix.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GrapeCity.Viewer.Common {
 	/// <summary>
@@ -218,5 +219,24 @@
 		/// </summary>
 		/// <returns>A <see cref="string"/> that represents the current <see cref="Color"/></returns>
 		public override string ToString() => $"#{A:X2}{R:X2}{G:X2}{B:X2}";
+
+		/// <summary>
+		/// Create a color from #AARRGGBB text, as produced by <see cref="ToString"/>, or from opaque #RRGGBB text.
+		/// The text does not carry the empty flag, so #00000000 gives a transparent color that is not empty.
+		/// </summary>
+		/// <returns>The color.</returns>
+		/// <param name="text">Text to read.</param>
+		public static Color Parse(string text) {
+			if (text == null) {
+				throw new System.ArgumentNullException(nameof(text));
+			}
+			uint argb = 0;
+			if ((text.Length != 7 && text.Length != 9) || text[0] != '#'
+				|| !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) {
+				throw new System.FormatException($"'{text}' is not a color in #RRGGBB or #AARRGGBB form.");
+			}
+			// Six digits carry no alpha, so the color is made opaque.
+			return new Color(text.Length == 7 ? 0xFF000000 | argb : argb);
+		}
 	}
 }
